Nothing bounds how many particles of one type can be alive at once. Every queued particle joins its type's list, so a heavy burst makes updating and drawing more expensive for as long as those particles live.

A caller registering a particle type should be able to give a maximum number of particles for it. When new arrivals exceed that number, the oldest should make way, but particles already marked for removal should go before any live one. A maximum below one should be rejected at registration. Clearing the manager keeps the limits, and types registered without one behave as today.

Today `addParticleType` takes only the type and gives it an empty list, and `PreUpdate` adds each queued particle to that list with `this.particles[item.Key].Add(item.Value)` before emptying the queue. Nothing between the two asks how many particles the type already has. The length of a list is therefore decided entirely by how fast the game spawns particles and how soon they get marked for removal.

That matters because the cost follows the count. The `vertices` scratch buffer is described as one that only ever grows, so a single extreme burst also leaves its memory behind for the rest of the session. The game can only avoid this by counting particles itself at every place that spawns them, although the manager is the one that owns the lists.

The limit belongs to registration, because it describes a type and not a single particle. I keep the one-argument `addParticleType` exactly as it is and add an overload with `maxParticles`. `ParticleType` is the other natural home for such a number, but that would spread the change into a class with its own concerns, and the manager can hold it just as well in a small dictionary keyed by type. A type absent from that dictionary has no limit, so no magic value for "unlimited" is needed.

The place to enforce it is `PreUpdate`, after the queue has been moved. The header comment promises that the lists do not change while update or Draw iterate them, and `PreUpdate` already modifies them at that point. Refusing particles in `addParticleInstance` instead looks tempting, but the queue mixes types, so I would have to count pending entries per type on each call. It would also turn away the newest particles, which are the ones the player is about to look at, in favour of ones that are probably already fading.

So the oldest go. New particles are appended at the end, which puts the oldest at the front, and `RemoveRange(0, excess)` drops them in one call. Take a limit of 100, with 90 live particles in the list and 30 queued. Under the present lines the list ends up with 120. Under the new ones it reaches 120, the excess is 20, and the first 20 are dropped, leaving 70 older particles and all 30 new ones.

Marked particles need care. One that is marked but still in the list takes up a slot without being of any further use, and counting it could push out a live one for nothing. When a list is over its limit I therefore discard the marked ones first and compute the excess afterwards. With a limit of 100, a list of 100 of which 10 are marked, and 5 queued, the count is 105; the 10 marked ones leave, 95 remain, and no live particle is lost. Without that step 5 particles from the front would go, possibly all live. `RemoveAll` keeps the order of the rest, so the front is still the oldest.

A list at or under its limit is skipped altogether, so marked particles there wait for their usual removal. A burst larger than the limit also works: 150 particles queued into an empty list capped at 100 leave the last 100 of the burst. A type without a limit never enters the loop, so its list comes out of `PreUpdate` just as it does now.

A maximum of zero or less makes no sense for a type somebody bothers to register, and a negative one would make the excess larger than the list, so `RemoveRange` would throw much later, in the middle of a frame. I reject anything below one with `ArgumentOutOfRangeException`, and I do it before the type is registered, so a failed call leaves nothing half done. A duplicate type still fails in the existing overload, before any limit is stored.

One consequence deserves a comment in the code: a particle dropped by the limit is not marked for removal, it simply leaves the list. If some other object keeps a reference to it and watches `MarkedForRemove`, it will not learn of the drop. Whether anything does so still has to be checked before a limit is given to such a type; since limits are opt-in, nothing is affected until then. `clear` leaves the limits in place, as it leaves the registered types, and its comment should say so.

Tests should pin down the 90 plus 30 case including which particles survive, the marked case where no live particle is lost, a list exactly at its limit being left alone, and an unlimited type growing past any such number. They should also check that a maximum of 0 throws and leaves the type unregistered, and that a limit still holds after `clear`.

@@ -4,7 +4,9 @@
  * particles marked for removal are dropped in PostUpdate, so the lists do not change while update
  * or Draw iterate them. loadContent must run first to build the vertex declaration, the default
  * effect and the instance. A type must be registered with addParticleType before PreUpdate moves
- * queued particles of that type into its list.
+ * queued particles of that type into its list. A type may be registered with a maximum number of
+ * particles; PreUpdate then drops particles of that type, oldest first, until it fits its limit
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
 
 
 		Dictionary<ParticleType, List<Particle>> particles = new Dictionary<ParticleType, List<Particle>>();
+		/// <summary>
+		/// The maximum number of particles of each type that was registered with one. Types that are
+		/// not in here have no limit.
+		/// </summary>
+		Dictionary<ParticleType, int> particleLimits = new Dictionary<ParticleType, int>();
 		List<Particle> removeList = new List<Particle>();
 		List<KeyValuePair<ParticleType, Particle>> addList = new List<KeyValuePair<ParticleType, Particle>>();
 		/// <summary>
@@ -132,6 +139,25 @@
 			this.particles.Add(particleType, new List<Particle>());
 		}
 
+		/// <summary>
+		/// Registers a type that never keeps more than maxParticles particles after PreUpdate. When
+		/// new particles exceed the limit, the oldest ones are dropped to make room. A dropped
+		/// particle just leaves the list; it is not marked for removal.
+		/// </summary>
+		public void addParticleType(ParticleType particleType, int maxParticles)
+        {
+			// Checked before registering, so that a bad limit does not leave the type registered
+			// without one.
+			if (maxParticles < 1)
+            {
+				throw new ArgumentOutOfRangeException("maxParticles",
+					"A particle type must allow at least one particle");
+			}
+
+			this.addParticleType(particleType);
+			this.particleLimits.Add(particleType, maxParticles);
+		}
+
 		public void addParticleInstance(ParticleType particleType, Particle particle)
         {
 			this.addList.Add(new KeyValuePair<ParticleType, Particle>(particleType, particle));
@@ -163,6 +189,24 @@
 			}
 
 			this.addList.Clear();
+
+			foreach (var limit in this.particleLimits)
+            {
+				List<Particle> particleList = this.particles[limit.Key];
+				if (particleList.Count <= limit.Value)
+					continue;
+
+				// Marked particles are on their way out anyway, so they go first and do not cost a
+				// live particle its place.
+				particleList.RemoveAll(p => p.MarkedForRemove);
+
+				// New particles are appended at the end, so the oldest are at the front.
+				int excess = particleList.Count - limit.Value;
+				if (excess > 0)
+                {
+					particleList.RemoveRange(0, excess);
+				}
+			}
 
         }
 
@@ -290,7 +334,8 @@
 
         public void clear()
         {
-            // Empties every particle list and the pending queue but keeps the registered types;
+            // Empties every particle list and the pending queue but keeps the registered types
+            // and their limits;
             // ParticleAction.clear is called as well.
             foreach (var item in particles.Values)
             {
